When automatic sign-on tries the internal servers, only the winning server comes back. The outcome of every other test login is thrown away. If no server accepts the login, the connecting states get a null server and nothing else, so the dialog cannot tell the user which servers refused or why.

The automatic check should keep, for each server it tried, how that test login ended and at which address. The states should be able to read the refusals in discovery order, as ready-made text for a message. Who wins and the order of tries stay as they are.

Today `TryConnectToServer` builds a full `ATClientConnectorUcSsoConnectingServerCheckResult` for every test login. It holds `IsSucess`, the exception from `Open` or from the constructor, and the invariant user name flag. `AutoCheckServers` only looks at `IsSucess` and lets the rest go out of scope. When the loop ends without a winner, it sets the out value to null and returns false. `CheckAutoGetServerInfosAndCheckWithLoginData` then drops even that bool. So after a failed automatic run, the context knows which servers were found and which are active. It has no record of which ones were tried or why each refused.

The cause is plain: the result object is a local in the loop. Nothing ties it to the `ServerWorkItem` it belongs to. The context already carries `LastException` and `DialogMessage`, so the state machine clearly wants to show failure reasons. The automatic path just never hands it any.

The fix keeps each outcome where it belongs. `ServerWorkItem` already pairs a discovery result with what the information service said. A third property for how the test login there ended fits that shape. I add `CheckResult`, which is null until a test login is made at that server. `AutoCheckServers` stores each result on its item before it looks at `IsSucess`, so the winner carries its result too, not only the losers.

I considered a different route: setting `a_context.LastException` or `a_context.DialogMessage` directly inside `CheckAutoGetServerInfosAndCheckWithLoginData`. That would change what the states see today without asking for it. Callers elsewhere write those fields themselves; for example, the manual path sets `LastException` and `DialogMessage` on its own. Overwriting them from here could clash with that. Keeping the data on the work items and offering read-only views on the context adds information and takes nothing away. Each state can decide for itself whether to use it.

A result alone does not say where it came from once it is taken out of its work item. So the result class also gets a `ServerAddress`, filled from `a_serverAddress` when `TryConnectToServer` creates the result. This also helps a direct caller of `TryConnectToServer`, such as the manual path. It stays true in the catch branch, because the result is created before the try block.

On the context I add two readers. `RejectedServerChecks` goes through `AllAvailableServerInfos` and returns the results whose `IsSucess` is false, in the order of that list, which is discovery order. Because `AllAvailableServerInfos` starts as an empty list and is replaced as a whole on each discovery, this view is empty before discovery. After a new discovery the items are fresh and their `CheckResult` is null. `GetRejectedServersMessage` turns the refusals into one line per server: the address, then a colon and the exception message when there is one. It returns null when nothing was refused, so a state can test for null before it fills a dialog text. A server that answered with a state other than Connected and no exception has a null `ErrorMessage`, and for it the line is just the address.

There is one real edge case: stale results. The shared code calls `AutoCheckServers` again with the internal servers of an earlier discovery. That happens, for example, after integrated Windows failed and the user typed a name and password. Those items already hold results from the first login data. Only the servers that are actually reached again would be overwritten, and the ones after a new winner would keep a refusal that belongs to other credentials. So `AutoCheckServers` first clears `CheckResult` on every item it was given, and then starts trying.

Clearing first means walking `a_servers` twice. Today the callers pass a deferred `Where` over a list. Enumerating that twice would work, but an arbitrary `IEnumerable` might not repeat the same items. I take a `ToList` once at the top. The order of tries is the order of the sequence, the same as the current foreach, so which server wins does not change.

External servers are never passed to `AutoCheckServers` from the automatic discovery path, so their `CheckResult` is not touched there. If an earlier call included them, their old value survives. `RejectedServerChecks` covers all available servers, including external ones, so a state that checks external servers through `AutoCheckServers` sees those results too. Servers that are not in `AllAvailableServerInfos`, because the information service did not answer or the server is not active, are never tried and never show up.

An example with two internal active servers in discovery order. The first, at address alpha, throws with the message "Access denied"; the second, at address beta, connects. Today the out value is beta's work item, the method returns true, and "Access denied" is gone. With the new lines the out value is still beta's work item and the method still returns true. Alpha's `CheckResult` has `IsSucess` false and `ErrorMessage` "Access denied", and beta's has `IsSucess` true. `GetRejectedServersMessage` gives "alpha: Access denied".

A second example: both servers refuse, alpha with no exception and beta with "Timeout". Today the out value is null and nothing else is recorded. Now the out value is still null. `RejectedServerChecks` holds two results in that order, and the message is "alpha" and "beta: Timeout" on separate lines.

Nothing the current callers read changes. `AllServerInfos` and `AllAvailableServerInfos` are filled exactly as before. The `Count > 0` check and the projection to tuples still see the same items. `ErrorMessage` keeps its meaning, and the invariant user name flag is computed as before. `Dispose` still only disposes the login data; the results hold exceptions, not secrets, so there is nothing more to release. The comments in `CheckAutoGetServerInfosAndCheckWithLoginData` and on `AutoCheckServers` need updating to say that refusals now stay on the items. The class summary of `ServerWorkItem` needs the same.

Tests should pin down these points. The first server that takes the login still wins, and the servers after it keep a null `CheckResult`. A second call with other login data clears results from the first call, including on servers not reached this time. `ServerAddress` is set even when the connector constructor throws. `GetRejectedServersMessage` returns null for an empty context and for a run where the first server wins. A refusal without an exception yields a line with the address only.

@@ -58,13 +58,20 @@
     }
 
     /// <summary>
-    /// A found server and what its information service told (null: it did not answer).
+    /// A found server, what its information service told (null: it did not answer) and how the
+    /// last test login there ended.
     /// </summary>
     internal class ServerWorkItem
     {
         public ATServerDiscoveryResultItem DiscoveryResult { get; set; }
 
         public ATServerInfo ServerInfo { get; set; }
+
+        /// <summary>
+        /// Outcome of the last test login at this server; null while no test login was made here,
+        /// for example for external servers or for servers after the one that took the login.
+        /// </summary>
+        public ATClientConnectorUcSsoConnectingServerCheckResult CheckResult { get; set; }
     }
 
     /// <summary>
@@ -105,6 +112,27 @@
         public List<ServerWorkItem> AllAvailableServerInfos { get; set; } = new List<ServerWorkItem>();
 
         /// <summary>
+        /// Test logins at available servers that did not succeed, in discovery order. Empty before
+        /// discovery and when no available server was tried or refused.
+        /// </summary>
+        public IEnumerable<ATClientConnectorUcSsoConnectingServerCheckResult> RejectedServerChecks =>
+            AllAvailableServerInfos.Where(s => s.CheckResult != null && !s.CheckResult.IsSucess).Select(s => s.CheckResult).ToList();
+
+        /// <summary>
+        /// One line per refusing server, "address: message", or only the address when the test
+        /// login ended without an exception. Null when no server refused.
+        /// </summary>
+        public string GetRejectedServersMessage()
+        {
+            List<ATClientConnectorUcSsoConnectingServerCheckResult> rejected = RejectedServerChecks.ToList();
+            if (rejected.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, rejected.Select(r => string.IsNullOrEmpty(r.ErrorMessage) ? r.ServerAddress : r.ServerAddress + ": " + r.ErrorMessage));
+        }
+
+        /// <summary>
         /// Only the login data's password is disposed; the services and server lists are not
         /// disposed here.
         /// </summary>
@@ -127,6 +155,11 @@
         /// Null when the test login ended without an exception.
         /// </summary>
         public string ErrorMessage => ResultException?.Message;
+
+        /// <summary>
+        /// The address the test login was made at.
+        /// </summary>
+        public string ServerAddress { get; set; }
 
         /// <summary>
         /// The server took the login but knows the user under another name.
@@ -160,11 +193,12 @@
         /// <summary>
         /// Exceptions from constructing or opening the connector are caught and returned in
         /// ResultException with IsSucess left false, so callers never see a throw. a_serverLiveInfo
-        /// only appears in the trace.
+        /// only appears in the trace. ServerAddress of the result is always a_serverAddress, also
+        /// when an exception was caught.
         /// </summary>
         public ATClientConnectorUcSsoConnectingServerCheckResult TryConnectToServer(string a_serverAddress, ATClientLoginData a_loginData, ATServerLiveInfo a_serverLiveInfo = null)
         {
-            var result = new ATClientConnectorUcSsoConnectingServerCheckResult();
+            var result = new ATClientConnectorUcSsoConnectingServerCheckResult { ServerAddress = a_serverAddress };
             AtlasCltLog.Connection.TRACE("Test login at {0} (live state {1})", a_serverAddress, a_serverLiveInfo);
             try
             {
@@ -191,15 +225,27 @@
         }
 
         /// <summary>
-        /// Tries the servers one after the other; the first that takes the login wins.
+        /// Tries the servers one after the other; the first that takes the login wins. Every tried
+        /// server keeps its result in CheckResult, the winner included; servers after the winner
+        /// are left with a null CheckResult.
         /// </summary>
         public bool AutoCheckServers(ATClientLoginData a_loginData, IEnumerable<ServerWorkItem> a_servers, out ServerWorkItem a_serverWorkItem)
         {
+            // Taken once, so clearing and trying see the same servers in the same order.
+            List<ServerWorkItem> servers = a_servers.ToList();
+            // Results from an earlier call, possibly with other login data, would be stale for
+            // servers that are not reached this time.
+            foreach (ServerWorkItem server in servers)
+            {
+                server.CheckResult = null;
+            }
             // Each try is a full open and close, done one after another; the enumeration order
             // decides which server wins.
-            foreach (ServerWorkItem server in a_servers)
-            {
-                if (TryConnectToServer(server.DiscoveryResult.Address, a_loginData).IsSucess)
+            foreach (ServerWorkItem server in servers)
+            {
+                ATClientConnectorUcSsoConnectingServerCheckResult result = TryConnectToServer(server.DiscoveryResult.Address, a_loginData);
+                server.CheckResult = result;
+                if (result.IsSucess)
                 {
                     a_serverWorkItem = server;
                     return true;
@@ -234,6 +280,8 @@
             a_context.AllAvailableServerInfos = servers.Where(s => s.ServerInfo != null && s.ServerInfo.ServerInfoState.HasFlag(ATServerInfoStateFlags.IsActive)).ToList();
             // External servers stay in AllAvailableServerInfos but are not tried here. The bool
             // result is dropped; the out value is null when no internal server took the login.
+            // The refusals of the tried internal servers stay in their CheckResult and can be read
+            // through RejectedServerChecks or GetRejectedServersMessage of the context.
             AutoCheckServers(a_loginData, a_context.AllAvailableServerInfos.Where(s => s.DiscoveryResult.AccessType != ATServerDiscoveryAccessType.External), out a_serverWorkItem);
         }
 
